The timestamp and duration columns of the parking sessions report are each spelled out by hand in BuildField. Every one of the seven timestamp columns repeats its own name four times, and all thirteen columns repeat the same converter setup. A mistyped name or a forgotten converter would still compile and would only show up as a wrong column on screen or on paper. Please make each kind of column defined in one place, so that a column states only what is particular to it. Names, types, labels, display and printing must stay exactly as they are today.

BuildField turns a column name into a Field, and most of its time-related part is the same text over and over. Seven cases produce a DateTime column and six produce a TimeSpan column. Within each group the cases differ in two things only, the name and the resource number. Everything else is copied from one case to the next.

The timestamp cases are the heavier ones. Each opens its own block, creates a GenericReportingDataTemplate over DateTimeTemplateCtl, passes that template to the Field, and then assigns a UtcTimeToStringConverter for printing. The column name is typed as a literal in the case label, in the template, in the Field and in the converter. That makes four copies per column and twenty-eight across the group, and nothing checks that the four agree.

The duration cases are lighter but have the same weakness in another shape. Each one creates a Field and then assigns two SessionDurationToStringConverter instances, one for display and one for print. The converters already take fieldName, so the name cannot drift there, but the pair of assignments has to be remembered in every case. Forgetting the print one gives a column that probably looks right in the grid and wrong on paper.

None of the present cases is actually wrong. I compared the four literals in each timestamp case and they match, and all six durations set both converters. So this is about the cost and risk of the next change, not about a bug to repair. If the way a timestamp prints ever has to change, the present shape asks for seven identical changes, and missing one leaves a report whose columns disagree with each other.

The remedy I want is one private static method per kind of column. BuildTimestampField takes the workspace, the field name and the resource number, and BuildDurationField takes the name and the number. Each case then shrinks to its label, one call and a break. What remains in the switch is what a maintainer wants to read there: which name goes with which number.

I pass fieldName into the methods rather than the literal. Inside a case the switch has already established that fieldName equals the label, so the value is the same string, and the label becomes the only place in BuildField where the name is written. The duration converters already rely on that equality today, so I am extending a habit of this code and not introducing a new one.

A lookup table from name to number is the obvious alternative, with the switch consulted only for the rest. I decide against it. It would split the column list between a table and a switch, and a reader looking for a column would have two places to search. Keeping the cases also means that a search for a column name still lands on the line that builds it, and the path for unknown names is not touched at all.

I also considered a single method for both kinds, with the value type as a parameter. The two kinds share too little for that. A timestamp needs the workspace, a data template and only a print converter, whereas a duration needs no workspace, has no template and sets both a display and a print converter. One method would have to branch on the type straight away, which is just the two methods written less clearly.

Take "ParkingSessionPaidTimestamp" as an example. Today it gives a Field of that name, typed DateTime, with the flag true, number 13129 and a template built for the same name, and then a UtcTimeToStringConverter for printing. With the new lines the case calls BuildTimestampField with 13129, and the method constructs the same template, the same Field and the same converter from fieldName. The caller receives an equivalent object.

Take "ParkingSessionTotalDuration" for the other kind. Today it gives a TimeSpan Field with number 13132 and two separate converter instances built from the name. BuildDurationField does the same, and I deliberately keep two instances instead of sharing one. I don't know whether the converter holds any state, and sharing it would be a change nobody has asked for. The object initializer assigns display first and print second, in the order used now.

The real hazard is carrying the numbers over, because they do not follow the order of the cases. The grace period timestamp is 13130 and the paid timestamp after it is 13129. Among the durations, total is 13132 while convenience is 13124 and grace period is 13131. A swap would compile and would mislabel two columns, so I copy each number from its own case and tidy neither the sequence nor the order of the cases.

One typing detail deserves a check when this is built. The numbers are literals handed directly to the Field constructor today, and they will now travel through an int parameter. The constructor most probably takes an int, in which case nothing changes. If it took another integral type, a literal would convert silently but a variable might not, and the compiler would say so at once.

The comments have to move with the code. The note on the first timestamp case explains that all seven follow one pattern, and the note on the total duration explains the two converters. Both belong with the new methods, where they describe the only code that does this. The description at the top of the file also gets a few words saying that timestamp and duration columns are each made in one way, since that is now a fact about the structure. BuildField keeps its public signature and still returns null in the same situation.

A test should walk the thirteen names and pin, for each, the Field's name, its value type and its resource number, with the expected numbers written out in the test so that a swap fails. For timestamps it should also assert that the print converter is a UtcTimeToStringConverter, and for durations that both converters are present and are not the same instance. Probably the template and converters need a workspace stand-in. One further name from outside the two groups, such as "ParkingSessionState", would confirm that the neighbouring int column is unaffected.

@@ -2,7 +2,9 @@
  * Searches parking sessions and shows them in a report grid. Execute copies the values of a
  * ParkingSessionsFilter into a ParkingSessionQuery, starts it through the proxy's report manager,
  * and MergeQueryResult folds each returned ParkingSessions table into Result. Columns come from
- * the static BuildField, which hands names it does not know to ProxyReport; a null from there lets
+ * the static BuildField, which makes every timestamp column through BuildTimestampField and every
+ * duration column through BuildDurationField, and
+ * hands names it does not know to ProxyReport; a null from there lets
  * the report's field creation fall back to the base report. Two commands, enforce and force close,
  * are created in InsertDefaultCommands. Each is enabled from the selected rows'
  * ParkingSessionState and a user privilege, and both end in ProcessSessions, which shows a
@@ -230,90 +232,43 @@
                     };
                     break;
                 case "ParkingSessionStartTimestamp":
-                    {
-                        // All seven timestamp columns follow this pattern. Display goes through a
-                        // DateTimeTemplateCtl template and printing through a
-                        // UtcTimeToStringConverter, both keyed on the same field name; the cases
-                        // differ only in name and resource number.
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionStartTimestamp");
-                        field = new Field("ParkingSessionStartTimestamp", typeof(DateTime), true, 13119, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionStartTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13119);
+                    break;
                 case "ParkingSessionCompletedTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionCompletedTimestamp");
-                        field = new Field("ParkingSessionCompletedTimestamp", typeof(DateTime), true, 13120, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionCompletedTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13120);
+                    break;
                 case "ParkingSessionViolationTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionViolationTimestamp");
-                        field = new Field("ParkingSessionViolationTimestamp", typeof(DateTime), true, 13122, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionViolationTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13122);
+                    break;
                 case "ParkingSessionEnforcedTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionEnforcedTimestamp");
-                        field = new Field("ParkingSessionEnforcedTimestamp", typeof(DateTime), true, 13123, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionEnforcedTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13123);
+                    break;
                 case "ParkingSessionConvenienceTimeTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionConvenienceTimeTimestamp");
-                        field = new Field("ParkingSessionConvenienceTimeTimestamp", typeof(DateTime), true, 13128, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionConvenienceTimeTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13128);
+                    break;
                 case "ParkingSessionGracePeriodTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionGracePeriodTimestamp");
-                        field = new Field("ParkingSessionGracePeriodTimestamp", typeof(DateTime), true, 13130, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionGracePeriodTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13130);
+                    break;
                 case "ParkingSessionPaidTimestamp":
-                    {
-                        var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, "ParkingSessionPaidTimestamp");
-                        field = new Field("ParkingSessionPaidTimestamp", typeof(DateTime), true, 13129, template);
-                        field.PrintValueConverter = new UtcTimeToStringConverter(workspace, "ParkingSessionPaidTimestamp");
-                        break;
-                    }
+                    field = BuildTimestampField(workspace, fieldName, 13129);
+                    break;
                 case "ParkingSessionTotalDuration":
-                    field = new Field("ParkingSessionTotalDuration", typeof(TimeSpan), true, 13132);
-                    // Duration columns are TimeSpan values. Display and print each get their own
-                    // SessionDurationToStringConverter instance, built from fieldName, which
-                    // equals the case label.
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13132);
                     break;
                 case "ParkingSessionViolationDuration":
-                    field = new Field("ParkingSessionViolationDuration", typeof(TimeSpan), true, 13126);
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13126);
                     break;
                 case "ParkingSessionEnforcedDuration":
-                    field = new Field("ParkingSessionEnforcedDuration", typeof(TimeSpan), true, 13127);
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13127);
                     break;
                 case "ParkingSessionConvenienceDuration":
-                    field = new Field("ParkingSessionConvenienceDuration", typeof(TimeSpan), true, 13124);
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13124);
                     break;
                 case "ParkingSessionGracePeriodDuration":
-                    field = new Field("ParkingSessionGracePeriodDuration", typeof(TimeSpan), true, 13131);
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13131);
                     break;
                 case "ParkingSessionPaidDuration":
-                    field = new Field("ParkingSessionPaidDuration", typeof(TimeSpan), true, 13125);
-                    field.DisplayValueConverter = new SessionDurationToStringConverter(fieldName);
-                    field.PrintValueConverter = new SessionDurationToStringConverter(fieldName);
+                    field = BuildDurationField(fieldName, 13125);
                     break;
                 case "ParkingSessionState":
                     field = new Field("ParkingSessionState", typeof(int), true, 13150);
@@ -339,6 +294,34 @@
             // A null return lets the report's field creation fall back to the base report's own
             // field.
             return field;
+        }
+
+        /// <summary>
+        /// Builds a timestamp column; these columns differ only in name and resource number.
+        /// </summary>
+        private static Field BuildTimestampField(IWorkspace workspace, string fieldName, int resourceId)
+        {
+            // Display goes through a DateTimeTemplateCtl template and printing through a
+            // UtcTimeToStringConverter, both keyed on the same field name.
+            var template = new GenericReportingDataTemplate<DateTimeTemplateCtl>(workspace, fieldName);
+            return new Field(fieldName, typeof(DateTime), true, resourceId, template)
+            {
+                PrintValueConverter = new UtcTimeToStringConverter(workspace, fieldName)
+            };
+        }
+
+        /// <summary>
+        /// Builds a duration column; these columns differ only in name and resource number.
+        /// </summary>
+        private static Field BuildDurationField(string fieldName, int resourceId)
+        {
+            // Duration columns are TimeSpan values. Display and print each get their own
+            // SessionDurationToStringConverter instance.
+            return new Field(fieldName, typeof(TimeSpan), true, resourceId)
+            {
+                DisplayValueConverter = new SessionDurationToStringConverter(fieldName),
+                PrintValueConverter = new SessionDurationToStringConverter(fieldName)
+            };
         }
 
         /// <summary>
